A scene or transition in the movie timeline can follow the model's default time or carry its own, but nothing on the task says which. A reset stores the default marker while the task's end stays where it was, and typing in the default value to fix it is silently ignored, so it still drifts when the model option changes.

Let a user interface bind to one two-way setting that shows whether the default is in use. Turning it on should return to the default and re-lay the task; turning it off should keep the current time. A plain reset should announce the setting's change too, but still leave the layout alone.

The time of a task lives on the SketchUp scene, in DelayTime for a scene and in TransitionTime for a transition. A stored value whose integer part is -1 means that the model option applies, and the Duration getter makes that test twice, once per branch. The result of the test never leaves the getter. A caller who reads Duration gets a time span and has no means of knowing whether it is the scene's own or borrowed from SlideTime or the transition option.

The reset has a second gap. SetDefaultDuration writes -1 and stops there, and its own summary says that it raises no change event. Take a scene that starts at zero with a DelayTime of 7, in a model whose SlideTime is 2.5. After the reset Duration reads 2.5 seconds, but the end of the task still sits at 7 seconds until somebody calls Load. The bar on the chart and the stored time disagree in the meantime.

The third gap runs the other way. The Duration setter only writes when value != Duration. If the scene holds -1 and SlideTime is 2.5, assigning 2.5 seconds compares equal and nothing is stored. That is sensible for layout, because an end that merely restates the default must not replace the marker. It also means that a user cannot fix the time at the value on display: if SlideTime later becomes 4, the scene follows it to 4 seconds.

I want one Boolean property, UsesDefaultDuration, that answers the question and can be set. The getter picks the stored field by _isScene and applies the same truncating cast as today, so anything above -2 and at most -1 still counts as the marker. Duration then asks this property in both branches, which leaves a single definition of the marker test. The cost is a second read of the scene field for each Duration read, which I accept in exchange for not having two rules that can drift apart.

Setting it to true calls SetDefaultDuration and then Load, which is documented as setting End from the current Start and Duration. In the example the end moves from 7 seconds to 2.5. Following tasks should move along through the End change notification, which is probably how the list is already laid out, given that the generator uses Load on the first task for that purpose. If that notification writes the new length back to Duration, the value equals what Duration already computes, the setter's comparison fails, and the -1 survives. I finish with a Duration notification, since the setter raises none on that path.

Setting it to false has to bypass the equality check, so it cannot go through the Duration setter. I move the field choice into a small private method, StoreSeconds, which writes a number of seconds to the right field. The Duration setter, the reset and the new property all use it. With the marker stored and SlideTime at 2.5, switching the property off writes 2.5 to DelayTime, and a later SlideTime of 4 no longer affects that scene. The length on screen is the same before and after, so there is no layout to redo.

One alternative is to make the Duration setter always write. I reject that because every layout pass that restates the length would then probably turn default scenes into fixed ones. Another is to have SetDefaultDuration call Load itself. The method is public, and a caller may well reset many tasks in a loop and lay them out once at the end, so a ripple inside each call would change its cost and timing. It keeps leaving Start and End alone.

The property must stay truthful however the value changes. Assigning a different Duration to a task on the default replaces the marker, so the setter remembers the state beforehand and raises UsesDefaultDuration when the task was on the default. SetDefaultDuration raises it as well, which is the one thing existing callers of that method could notice. It does so even when the scene already holds the marker; a repeated notification costs a binding one more read and nothing else.

Assigning the value that the property already has returns at once, so a two-way binding that echoes its own value writes nothing. When the scene's own time happens to equal the default, switching to the default changes only the stored marker and End receives the value it already has. The stored format does not change: still seconds in the same two fields, with -1 as the marker. Fixing the time uses the same millisecond-to-second conversion as the setter, so it brings no new rounding rule.

Tests should cover both a scene and a transition, since each has its own field and option. They should check that a stored 7 with a default of 2.5 ends at 2.5 after switching on and still holds -1 afterwards, and that switching off stores 2.5 and ignores a later option change. They should also check that a changed Duration clears the setting with a notification, and that SetDefaultDuration alone leaves End untouched. A two-task list would confirm my assumption that the neighbour moves too.

@@ -59,16 +59,14 @@
                 {
                     durationInSeconds = _derivedFromScene.DelayTime;
 
-                    // The cast truncates toward zero, so any stored value above -2 and at most -1
-                    // counts as the default marker that SetDefaultDuration writes.
-                    if ((int)durationInSeconds == -1)
+                    if (UsesDefaultDuration)
                         durationInSeconds = (float)(double)_project.Sketchup.GetOption("SlideshowOptions", "SlideTime");
                 }
                 else
                 {
                     durationInSeconds = _derivedFromScene.TransitionTime;
 
-                    if ((int)durationInSeconds == -1)
+                    if (UsesDefaultDuration)
                         durationInSeconds = (float)(double)_project.Sketchup.GetOption("PageOptions", "TransitionTime");
                 }
 
@@ -86,18 +84,47 @@
                 // -1 default marker.
                 if (value != Duration)
                 {
-                    float durationInSeconds = (float)value.TotalMilliseconds / 1000;
-
-                    if (_isScene)
-                    {
-                        _derivedFromScene.DelayTime = durationInSeconds;
-                    }
-                    else
-                    {
-                        _derivedFromScene.TransitionTime = durationInSeconds;
-                    }
+                    Boolean wasDefault = UsesDefaultDuration;
+
+                    StoreSeconds((float)value.TotalMilliseconds / 1000);
 
                     OnPropertyChanged("Duration");
+
+                    if (wasDefault)
+                        OnPropertyChanged("UsesDefaultDuration");
+                }
+            }
+        }
+        /// <summary>
+        /// True while the model's default option decides the duration. Setting it to true resets the
+        /// task and lays it out again; setting it to false keeps the current duration as its own.
+        /// </summary>
+        public Boolean UsesDefaultDuration
+        {
+            get
+            {
+                float storedSeconds = _isScene ? _derivedFromScene.DelayTime : _derivedFromScene.TransitionTime;
+
+                // The cast truncates toward zero, so any stored value above -2 and at most -1
+                // counts as the default marker that SetDefaultDuration writes.
+                return (int)storedSeconds == -1;
+            }
+            set
+            {
+                if (value == UsesDefaultDuration)
+                    return;
+
+                if (value)
+                {
+                    SetDefaultDuration();
+                    Load();
+                    OnPropertyChanged("Duration");
+                }
+                else
+                {
+                    // The Duration setter ignores an equal value, so the time is stored directly.
+                    StoreSeconds((float)Duration.TotalMilliseconds / 1000);
+                    OnPropertyChanged("UsesDefaultDuration");
                 }
             }
         }
@@ -212,23 +239,30 @@
 
         /// <summary>
         /// Writes the -1 marker so that Duration falls back to the model option; this method raises
-        /// no change event itself.
+        /// a change event for UsesDefaultDuration only and leaves Start and End as they are.
         /// </summary>
         public void SetDefaultDuration()
         {
+            StoreSeconds(-1);
+
+            OnPropertyChanged("UsesDefaultDuration");
+        }
+
+        private void StoreSeconds(float durationInSeconds)
+        {
             if (_isScene)
             {
-                _derivedFromScene.DelayTime = -1;
+                _derivedFromScene.DelayTime = durationInSeconds;
             }
             else
             {
-                _derivedFromScene.TransitionTime = -1;
+                _derivedFromScene.TransitionTime = durationInSeconds;
             }
         }
 
         /// <summary>
         /// Sets End from the current Start and Duration; the generator calls this on the first task
-        /// to lay out the whole list.
+        /// to lay out the whole list, and UsesDefaultDuration calls it after a reset.
         /// </summary>
         public void Load()
         {
